When the scenery tests fail, several of their checks give no clue why. The mesh-merger test joins both children's renderer states into one boolean, so a failure does not say which child still renders. The prize-effect test only ever looks at its first child's emitter, and it fails with a bare true/false or a null reference. Failures should name the part that went wrong and when.

In the mesh-merger test, the last check ORs the renderer states of the counter's two children into one Assert.False. If either child still renders after the merge, xunit reports only "Expected: False, Actual: True". That does not say whether the first child, the second, or both were left on. The test already asserts that `skinned.bones` equals those same two children, in order, just above. So I can walk `skinned.bones` and assert on each one's renderer separately. Each assertion gets a message that holds the child's index and name. Every child checked today is still checked, and the check is no looser.

The prize-effect test has two weaknesses. First, it fetches `effect.transform.GetChild(0).gameObject.particleEmitter` and, after 1.9 s, reads `.emit` without checking any of it. If the prefab is missing, has no children, or its first child carries no emitter, the test dies with a null reference or an out-of-range index instead of saying what the prefab lacks. Second, the test is named for stopping the effect's emitters, plural, but it only looks at child 0. A second emitter that never stops, or stops too early, goes unnoticed. I add guard assertions with messages for the missing prefab, the missing children and the missing first emitter. Then, at both sample times, I loop over every child and check each one that has an emitter.

I skip children without an emitter instead of requiring one on every child. The prefab probably has helper children, such as lights or meshes, that are not emitters, and demanding an emitter on all of them would be a new requirement that the test name does not imply. Child 0 is still required to be an emitter, which is what the old `spark` line assumed. So the old check survives inside the loop, and the new part only covers more emitters. The messages include `Time.time`, which the file already reads in the wall test. A failure then shows whether it happened at the 1.9 s sample or after the further 0.2 s.

Xunit's Assert.Equal has no message overload, but Assert.True and Assert.False do. So I phrase every guard as Assert.True on a comparison and leave the existing Equal checks alone. Unity objects compare to null through their own overloaded `!=`, so `spark != null` also catches a destroyed emitter, not just a missing one.

For example, suppose the second merged child kept its renderer on. Today the report is a bare False/True mismatch on one line that covers both children. With the change, the report reads "Child 1 (…) still renders after merging" with that child's actual name. Or suppose the prefab's first child has no emitter. Today the test throws a NullReferenceException from `spark.emit`. With the change, it fails with "The prize effect's first child has no particle emitter".

@@ -35,7 +35,13 @@
 		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1, 1 }, System.Array.ConvertAll(mesh.boneWeights, w => w.boneIndex0));
 		Assert.Equal(new[] { counter.transform.GetChild(0), counter.transform.GetChild(1) }, skinned.bones);
 		Assert.Equal("wood", skinned.material.name);
-		Assert.False(counter.transform.GetChild(0).gameObject.renderer.enabled || counter.transform.GetChild(1).gameObject.renderer.enabled);
+		// The bones are the two children, checked just above, so each child's renderer is
+		// checked on its own and a failure names the child that still renders.
+		for (var i = 0; i < skinned.bones.Length; i++)
+		{
+			var child = skinned.bones[i];
+			Assert.False(child.gameObject.renderer.enabled, "Child " + i + " (" + child.name + ") still renders after merging");
+		}
 	}
 
 	[Fact]
@@ -51,12 +57,27 @@
 	public void PrizeEffectStopsItsEmittersAfterItsLifetime()
 	{
 		var status = Play.Game();
+		Assert.True(status.prizeEffect != null, "The game status holds no prize effect to instantiate");
 		var effect = (GameObject)Object.Instantiate(status.prizeEffect);
+		Assert.True(effect.transform.childCount > 0, "The prize effect has no children to carry its emitters");
 		var spark = effect.transform.GetChild(0).gameObject.particleEmitter;
+		Assert.True(spark != null, "The prize effect's first child has no particle emitter");
+		// Every child that carries an emitter is checked, not only the first; children without
+		// one are left alone.
 		Host.Seconds(1.9f);
-		Assert.True(spark.emit);
+		for (var i = 0; i < effect.transform.childCount; i++)
+		{
+			var emitter = effect.transform.GetChild(i).gameObject.particleEmitter;
+			if (emitter != null)
+				Assert.True(emitter.emit, "Emitter on child " + i + " stopped before the effect's lifetime ran out, at " + Time.time + "s");
+		}
 		Host.Seconds(0.2f);
-		Assert.False(spark.emit);
+		for (var i = 0; i < effect.transform.childCount; i++)
+		{
+			var emitter = effect.transform.GetChild(i).gameObject.particleEmitter;
+			if (emitter != null)
+				Assert.False(emitter.emit, "Emitter on child " + i + " still emits after the effect's lifetime, at " + Time.time + "s");
+		}
 	}
 
 	[Fact]
